When the building preview goes wrong, it misleads the player and tells us little. If the mesh for a newly picked building cannot be produced, the previous building's shape stays on screen, the preview is not placed for the new layout, and the log holds a bare exception. A failure while the returned mesh is read also leaks its buffers. And while the target chunk is still loading, the preview keeps its last color, possibly green. We want errors naming the layout and the failed step, no leaks, and no stale shape or stale approval.

UpdateBuilding does two different jobs under one try block. It asks native code for a mesh through GenerateCustomMesh, and then it calls UpdatePosition(true) to put the preview in the world. A single catch at the end passes the exception to Debuger.LogError and carries on. That keeps the game alive, but it throws away information and leaves the object half updated.

The half-updated state is the worse part. If GenerateCustomMesh throws, UpdatePosition(true) is never reached. Blocks already belongs to the new building, while the mesh, the color and Bounds still belong to the old one. BuildingMap assigns Blocks, sets Rotation to 0 and then calls UpdateBuilding, and later it reads Bounds to place the building, so a mismatch there matters beyond looks.

Take a 2 by 1 by 2 building followed by a 4 by 1 by 6 one whose mesh request throws. Today the log shows only a SIZE line and the exception, the screen still shows the 2 by 2 shape, and Bounds still spans 4 cells although Blocks.Length is now 24. BuildingMap compares the product of the bounds' sides with Blocks.Length, so it would then complain about a mismatch whose real cause is an earlier, unrelated-looking error.

With the two jobs separated, the same input logs "Building preview (4x1x6 blocks, rotation 0): requesting the mesh failed:" followed by the full exception, and the old shape is emptied. Placement then runs anyway, so with a ready chunk the bounds follow the 4 by 6 layout. The player sees no preview shape instead of the wrong one, which is honest: there is nothing correct to draw.

I considered keeping one try and simply enriching its message. That would name the layout, but it could not tell a native failure from a placement failure, and it would still skip placement whenever the mesh fails. The two steps do not depend on each other, since the mesh arrives through a callback and the position is deliberately updated without waiting for it. Two handlers match that design.

Placement gets its own message, with Position in it. Before calling UpdatePosition I set CanBuild to false inside the same try, so an exception halfway cannot leave the previous building's approval standing. Doing this in the catch would be riskier: the setter touches the MeshRenderer, and if a missing renderer is the very thing that failed, the handler would throw out of UpdateBuilding, which today does not happen. On success UpdatePosition overwrites the value, so the final result is the same as now.

ReceiveMesh has the second problem. It allocates rawSolid, fills it, allocates rawLiquid, fills it, merges both, and only then calls Dispose on each. Any exception between the first allocation and those last two calls skips them. Suppose the solid part reads fine and PeekMesh for index 1 throws: both buffers stay undisposed today, and since they hand a Ptr to native code they are probably unmanaged memory that nobody else reclaims promptly.

Nested try and finally blocks fix that. Each buffer is released by a finally that begins right after its own allocation, so a failure while creating rawLiquid still frees rawSolid and never touches a buffer that does not exist. I prefer this to declaring both up front as null and testing them in one finally, because that only works if RawMeshData is a class, and nothing here settles that. A using statement has a similar catch: it needs IDisposable, and all I can rely on is that a Dispose method exists. The release order becomes liquid then solid, which should make no difference as the buffers are separate.

ReceiveMesh is also a callback invoked by native code, so an exception leaving it has to travel through native frames. Depending on the runtime and on when the call is made, that may reach the catch in UpdateBuilding or may do something much less friendly. Catching inside the callback removes the question. It also means that if the callback runs during GenerateCustomMesh, a bad mesh no longer prevents placement.

To make the message useful I keep a short description of the current step in a local and advance it as the work moves on: reading the solid mesh, reading the liquid mesh, building the preview mesh. In the example above, a failing liquid read for the 4 by 1 by 6 building logs "reading the liquid mesh failed" with the layout in front. The stack trace alone would need matching against line numbers, and the two PeekMesh calls look the same in it without them. The exception's own text stays at the end, so nothing that is logged now gets lost.

Both mesh failures share one reporting method. It logs first and clears the mesh afterwards, so the message is safe even if clearing runs into trouble. It checks for a missing MeshFilter because that absence is itself one way for building the preview mesh to fail, and a handler must not trip over the cause it reports. Clearing also covers a merge that stops partway, where the mesh could otherwise hold a mix of old and new data. The next successful mesh fills the same object again.

The third gap is the early return in UpdatePosition when chunk.Ready is false. It leaves CanBuild alone, so a preview that was green over the last cell stays green although nothing has been checked for the new Position. I set CanBuild to false there. The first call after the chunk becomes ready goes past the branch and gets a real answer. I do not log in this branch: BuildingMap passes a speed-dependent align value, which suggests repeated calls while the preview moves, and a loading chunk is an ordinary state that would flood the log. Bounds is still left at its last value in this case; changing what placement reads is a separate decision.

One limit is worth knowing. The layout in a message is read when the failure is reported. If native code answers late and another building has been picked meanwhile, the size in the log is that of the current Blocks, and Blocks may even be null, so the description has wording for that case. Carrying the requested size along with each callback would be more exact, but it needs state per request, which is more than this problem justifies.

A test should make GenerateCustomMesh throw and check that the mesh is empty, that the message contains the size, and that Bounds fits the new layout over a ready chunk. Another should make the second PeekMesh throw and check that both buffers are disposed and nothing escapes ReceiveMesh. A third should start with CanBuild true, move to an unready chunk and expect false, then make the chunk ready and expect the building manager's answer. The plain success path should still give the same mesh and color as it does now.

@@ -3,7 +3,8 @@
  * flattened copy to native code, which returns a mesh through ReceiveMesh. UpdatePosition drops
  * the preview onto the top block of its chunk column and computes its rotated bounds. It then
  * colors the preview by whether the building manager accepts those bounds, with the CanBuild
- * setter keeping the material color in step.
+ * setter keeping the material color in step. While the chunk is not ready the preview counts as
+ * refused. A mesh that cannot be made is logged with its layout and leaves the preview empty.
  */
 using System;
 using Libs;
@@ -64,6 +65,8 @@
 
         if (!chunk.Ready)
         {
+            // Nothing is known about this cell yet, so the answer for the last one must not stand.
+            CanBuild = false;
             return;
         }
 
@@ -142,42 +145,101 @@
             // the position is updated now, not when it arrives.
             _callback = ReceiveMesh;
             Dll.Instance.GenerateCustomMesh(arr, Blocks.GetLength(0), Blocks.GetLength(1), Blocks.GetLength(2), _callback);
+        }
+        catch (Exception e)
+        {
+            ReportMeshFailure("requesting the mesh", e);
+        }
+
+        // Runs even when the mesh failed, so that Bounds can follow the new Blocks.
+        try
+        {
+            // Refused until UpdatePosition says otherwise; a failure then leaves no old approval.
+            CanBuild = false;
             UpdatePosition(true);
         }
         catch (Exception e)
         {
-            Debuger.LogError(e);
-        }
+            Debuger.LogError(string.Format("Building preview ({0}): placing it at {1} failed: {2}", DescribeBlocks(), Position, e));
+        }
+    }
+
+    /// <summary>
+    /// Logs which step of making the mesh failed and for which layout, then empties the mesh so
+    /// that the previous building's shape is not shown for the current one.
+    /// </summary>
+    private void ReportMeshFailure(string step, Exception e)
+    {
+        Debuger.LogError(string.Format("Building preview ({0}): {1} failed: {2}", DescribeBlocks(), step, e));
+
+        // A missing MeshFilter may be the very failure reported here.
+        MeshFilter mf = GetComponent<MeshFilter>();
+        if (mf != null && mf.mesh != null)
+        {
+            mf.mesh.Clear();
+        }
+    }
+
+    private string DescribeBlocks()
+    {
+        if (Blocks == null)
+        {
+            return "no blocks";
+        }
+        return string.Format("{0}x{1}x{2} blocks, rotation {3}",
+            Blocks.GetLength(0), Blocks.GetLength(1), Blocks.GetLength(2), Rotation);
     }
 
     /// <summary>
     /// Reads index 0 of the native result as solid and index 1 as liquid, copies each into a
     /// RawMeshData buffer and merges both into this object's mesh, creating one if there is none.
-    /// Both buffers are disposed after the copy.
+    /// Both buffers are disposed whether or not the copy succeeds. Failures are reported here, as
+    /// the caller is native code and must not see an exception.
     /// </summary>
     private void ReceiveMesh(Voxel.Math.Vector2i xy, IntPtr data)
     {
-        int count = Dll.Instance.GetVertexCount(data, 0);
+        string step = "reading the solid mesh";
+        try
+        {
+            int count = Dll.Instance.GetVertexCount(data, 0);
 		
-        RawMeshData rawSolid = new RawMeshData(count);
-        Dll.Instance.PeekMesh(data, 0, rawSolid.Ptr);
-
-        count = Dll.Instance.GetVertexCount(data, 1);
-        RawMeshData rawLiquid = new RawMeshData(count);
-        Dll.Instance.PeekMesh(data, 1, rawLiquid.Ptr);
-
-        MeshFilter mf = GetComponent<MeshFilter>();
-        if (mf.mesh == null)
-        {
-            mf.mesh = new Mesh();
-        }
-
-        Mesh mesh = mf.mesh;
-        RawMeshData.ToMesh(mesh, rawSolid, rawLiquid);
-
-        mesh.RecalculateBounds();
-
-        rawSolid.Dispose();
-        rawLiquid.Dispose();
+            RawMeshData rawSolid = new RawMeshData(count);
+            try
+            {
+                Dll.Instance.PeekMesh(data, 0, rawSolid.Ptr);
+
+                step = "reading the liquid mesh";
+                count = Dll.Instance.GetVertexCount(data, 1);
+                RawMeshData rawLiquid = new RawMeshData(count);
+                try
+                {
+                    Dll.Instance.PeekMesh(data, 1, rawLiquid.Ptr);
+
+                    step = "building the preview mesh";
+                    MeshFilter mf = GetComponent<MeshFilter>();
+                    if (mf.mesh == null)
+                    {
+                        mf.mesh = new Mesh();
+                    }
+
+                    Mesh mesh = mf.mesh;
+                    RawMeshData.ToMesh(mesh, rawSolid, rawLiquid);
+
+                    mesh.RecalculateBounds();
+                }
+                finally
+                {
+                    rawLiquid.Dispose();
+                }
+            }
+            finally
+            {
+                rawSolid.Dispose();
+            }
+        }
+        catch (Exception e)
+        {
+            ReportMeshFailure(step, e);
+        }
     }
 }
